Most of the coded fields on an order can only be read back as display text. For the free flag, the paid day, the redo kind and the try-in state there is no way to get the stored value. Getting the raw finish code means passing a dummy integer. Screens that need a yes/no answer (delivered, sent, paid, free, redo shown) must repeat the magic numbers themselves, and the comments already warn that these copies must stay in step. Callers should be able to read each stored code as set and ask these questions directly. The existing text getters must keep returning exactly what they return today.

The order detail holds several small coded values and turns most of them into Chinese display text inside the getters. `getOrderFinished()` maps finish codes 1 and 5 to "已交货" and everything else to "未完成". `getOrderIsFree()` maps "0" and "1" to "否" and "是". `getOrderPaidDay()` returns "未付款" or "已付款" depending on whether the paid day is exactly "". `getOrderRedoKind()` shows "返修" or "重做" only when the finish code is 4 or more. `getOrderTryInState()` maps "0" to "3" to try-in text. These getters are what the column builder uses to fill a table row, so their output is effectively a display format.

The weakness is that the class offers almost nothing besides that format. For the free flag, the paid day, the redo kind and the try-in state, the stored value never comes back out. Once `setOrderPaidDay` has been called, the day itself cannot be read. Only "paid" or "unpaid" is available. The redo kind is worse, because below finish code 4 the text getter hides it entirely, even when a code is stored. The raw finish code is reachable, but only through `getOrderFinished(int anyIntegerNumber)`, whose argument exists solely to pick the overload. That is a workaround, not an accessor.

The second half of the problem is the boolean questions. The field comment on `orderFinished` says that codes 1 and 5 count as delivered and that OrderPrint "uses the same 1 and 5 test". The text getter carries a note to keep it in step with `drawOrderState`. The send state comment says that OrderPrint draws the sent icon only for state 2. So the rule for each of these lives in more than one place and is kept consistent by comments. A caller that wants "is this delivered?" has two choices. It can compare the text against "已交货", or it can fetch the raw code through the dummy overload and repeat the 1-or-5 test. Both choices spread the rule further.

I want each coded field to have two things next to its text getter. The first is a plain accessor that returns the value exactly as it was set. The second, where the existing getter already makes a yes/no decision, is a predicate that makes exactly the same decision. The text getters should then rest on those predicates where that is a direct fit, so that the rule exists once inside the class. The new names sit next to the old getters with a `Code` or `Value` suffix, or an `is` prefix. That suffix keeps them clear of the existing names, which callers rely on.

For the finish code I add `getOrderFinishedCode()`, `isOrderDelivered()` and `isRedoKindShown()`. `getOrderFinished()` switches its condition to `isOrderDelivered()`, and `getOrderRedoKind()` switches its `orderFinished >= 4` test to `isRedoKindShown()`. The dummy-argument overload stays, because callers may rely on it. It now returns `getOrderFinishedCode()`, and its summary names the new accessor. The field comment on `orderFinished` gains a sentence saying which members apply the two tests. The comment inside `getOrderRedoKind` about finish codes below 4 remains true as it stands.

For the free flag I add `getOrderIsFreeCode()` and `isOrderFree()`. The predicate is true only for "1", which is the one code the text getter shows as "是". The text getter has three outcomes ("否", "是" and ""), so a boolean cannot replace it. For that reason I leave `getOrderIsFree()` alone and document in the predicate that "0", "" and null all give false. I considered a nullable bool to keep the third state. The rest of the class uses plain `bool` and `int`, though, and callers that need the distinction can read the code.

The paid day gets `getOrderPaidDayValue()` and `isOrderPaid()`. The important detail is null. `getOrderPaidDay()` tests `orderPaidDay == ""`, and in C# string equality a null is not equal to "", so a null paid day reads as "已付款". The predicate must agree, so it is `orderPaidDay != ""`, which is true for null. The text getter then tests `!isOrderPaid()`. Its comment about an exact "" and about null reading as paid stays correct word for word.

Redo kind and try-in state have no natural yes/no question, so they only get raw accessors, `getOrderRedoKindCode()` and `getOrderTryInStateCode()`. The redo accessor returns the stored code whatever the finish code is. That is the point: a screen that edits an order needs the code even while the text getter is still hiding it. The send state already has a raw getter, `getOrderSendState()`, so it only gets `isOrderSent()`, which is true for state 2. Its summary ties it to the sent icon rule.

I considered introducing named constants for the codes 1, 2, 4 and 5. The file never says what 4 or 5 mean beyond "returned or redone, known after the month closes". Naming them would invent meaning that the code does not state. Predicates describe the decision without guessing at the code's name. I also decided against an enum for finish codes, because the setters take `int` and `String` from the database layer and changing those types would break `OrderDB`.

Here are two examples. Take an order with finish code 5 and redo code "1". Today `getOrderFinished()` gives "已交货" and `getOrderRedoKind()` gives "重做". After the change they give the same, and in addition `isOrderDelivered()` and `isRedoKindShown()` are true and `getOrderRedoKindCode()` gives "1". Now take finish code 3 with redo code "1". Today the text is "未完成" and "", and the "1" is unreachable. After the change the text is unchanged, `isRedoKindShown()` is false, and `getOrderRedoKindCode()` still returns "1".

A paid day of null gives "已付款" today, and it still does. `isOrderPaid()` is true and `getOrderPaidDayValue()` returns null. A paid day of "" gives "未付款", `isOrderPaid()` is false, and the value is "". A free flag of "2" gives "" from `getOrderIsFree()` as before, false from `isOrderFree()`, and "2" from the code accessor.

Nothing a caller uses today changes its result. The column row still calls `getOrderFinished().ToString()`, `getOrderPaidDay().ToString()`, `getOrderIsFree()` and `getOrderRedoKind()`, and each returns the same string for every input. `getOrderFinished(int)` returns the same integer. The setters, fields, product list and `getOrderPriced()` are untouched, so the existing tests in the database layer are unaffected. No stored format changes, because the setters store exactly what they did before.

Tests should pin the agreement between every predicate and its text getter across the boundary codes. For the finish code, 0, 1, 3, 4 and 5 should be checked against both `isOrderDelivered()` and the "已交货" text, and `isRedoKindShown()` should be checked at 3 and 4. The paid day needs "", null and a date string. The free flag needs "0", "1", "" and null. The send state needs 1, 2 and 3. Each raw accessor should return exactly what its setter received, including null, and the redo code should come back even when the finish code is below 4.

OrderPrint and `drawOrderState` still carry their own copies of the delivered and sent tests. They are probably worth moving onto the new predicates afterwards, but that belongs in those classes. The comments here now point at the predicates, so the next person touching OrderPrint finds the rule in one place.

@@ -21,7 +21,8 @@
 		private  DateTime orderAcceptTime;
 		/// <summary>
 		/// Finish code 1 or 5 is shown as delivered, and codes of 4 or more make the redo kind
-		/// visible. OrderPrint uses the same 1 and 5 test.
+		/// visible. OrderPrint uses the same 1 and 5 test. isOrderDelivered and isRedoKindShown
+		/// apply these two tests, and getOrderFinishedCode returns the code itself.
 		/// </summary>
 		private  int orderFinished;
 				
@@ -147,7 +148,7 @@
             // step with drawOrderState.
             String finishState = "";
 
-            if (orderFinished == 1 || orderFinished == 5)
+            if (isOrderDelivered())
             {
                 finishState = "已交货";
             }
@@ -161,10 +162,30 @@
         }
 		/// <summary>
 		/// The argument is ignored. It only selects this overload, which returns the raw finish
-		/// code.
+		/// code, the same value as getOrderFinishedCode.
 		/// </summary>
 		public int getOrderFinished(int anyIntegerNumber) {
+			return getOrderFinishedCode();
+		}
+		/// <summary>
+		/// Returns the raw finish code as it was set, without turning it into text.
+		/// </summary>
+		public int getOrderFinishedCode() {
 			return orderFinished;
+		}
+		/// <summary>
+		/// True for finish codes 1 and 5, the codes that getOrderFinished shows as "已交货".
+		/// Every other code gives false.
+		/// </summary>
+		public bool isOrderDelivered() {
+			return orderFinished == 1 || orderFinished == 5;
+		}
+		/// <summary>
+		/// True for finish codes of 4 or more. Only then does getOrderRedoKind report the stored
+		/// redo kind; below 4 it returns "".
+		/// </summary>
+		public bool isRedoKindShown() {
+			return orderFinished >= 4;
 		}
 		/**
 		 * @param orderFinished The orderFinished to set.
@@ -213,6 +234,20 @@
 			}
 			return orderIsFreeStr;
 		}
+		/// <summary>
+		/// Returns the stored free code as it was set, for example "0" or "1", or null if null was
+		/// set. getOrderIsFree turns only "0" and "1" into text.
+		/// </summary>
+		public String getOrderIsFreeCode() {
+			return orderIsFree;
+		}
+		/// <summary>
+		/// True only for the free code "1", which getOrderIsFree shows as "是". Any other code,
+		/// including "0", "" and null, gives false.
+		/// </summary>
+		public bool isOrderFree() {
+			return this.orderIsFree == "1";
+		}
 		/**
 		 * @param orderIsFree The orderIsFree to set.
 		 */
@@ -239,7 +274,7 @@
             String orderPaidState;
             // Only an exact "" counts as unpaid. A null paid day is not equal to "" and reads as
             // paid.
-            if (orderPaidDay == "") {
+            if (!isOrderPaid()) {
                 orderPaidState = "未付款";
             } else {
                 orderPaidState = "已付款";
@@ -255,6 +290,20 @@
 		public void setOrderPaidDay(String orderPaidDay) {
 			this.orderPaidDay = orderPaidDay;
 		}
+		/// <summary>
+		/// Returns the stored paid day as it was set, or null if null was set. getOrderPaidDay
+		/// only reports whether it is exactly "".
+		/// </summary>
+		public String getOrderPaidDayValue() {
+			return orderPaidDay;
+		}
+		/// <summary>
+		/// False only when the paid day is exactly "", matching the "未付款" text of
+		/// getOrderPaidDay. A null paid day counts as paid here too.
+		/// </summary>
+		public bool isOrderPaid() {
+			return orderPaidDay != "";
+		}
 		/**
 		 * @return Returns the orderPatient.
 		 */
@@ -285,7 +334,7 @@
 		public String getOrderRedoKind() {
 			String redoKind = "";
 			// Below finish code 4, this returns "" whatever redo code is stored.
-			if (orderFinished >= 4) { // 返修或重做，重做/返修信息在月完成后才有
+			if (isRedoKindShown()) { // 返修或重做，重做/返修信息在月完成后才有
 				if (this.orderRedoKind == "0") {
 					redoKind = "返修";
 				} else if (this.orderRedoKind == "1") {
@@ -297,6 +346,13 @@
 				redoKind = "";
 			}
 			return redoKind;
+		}
+		/// <summary>
+		/// Returns the stored redo code as it was set, whatever the finish code is.
+		/// getOrderRedoKind hides it below finish code 4 and turns only "0" and "1" into text.
+		/// </summary>
+		public String getOrderRedoKindCode() {
+			return orderRedoKind;
 		}
 		/**
 		 * @param orderRedoKind The orderRedoKind to set.
@@ -371,6 +427,13 @@
             }
 			return strText;
 		}
+		/// <summary>
+		/// Returns the stored try-in code as it was set. getOrderTryInState turns only "0" to "3"
+		/// into text.
+		/// </summary>
+		public String getOrderTryInStateCode() {
+			return orderTryInState;
+		}
 		/**
 		 * @param orderTryInState The orderTryInState to set.
 		 */
@@ -433,6 +496,12 @@
 		 */
 		public int getOrderSendState() {
 			return orderSendState;
+		}
+		/// <summary>
+		/// True only for send state 2, the state for which OrderPrint draws the sent icon.
+		/// </summary>
+		public bool isOrderSent() {
+			return orderSendState == 2;
 		}
 		/**
 		 * @param orderSendState The orderSendState to set.
